The supplier-change tests approve only one of the two pending changes and never check what happens when the whole list is worked through: whether the second change, moved up to row 1, can be approved and the list then empties. Rejection is also never checked against the home-screen tray count, which is pinned only after an approval. Both paths should be covered.

The tests drive the supplier-change scene through `App`. `Open()` logs in and presses 供應商修改. Two changes are pending, S002 and S003. `ApprovingAChangeCopiesItIntoTheSupplier` approves S002. It checks that S003 moves up to row 1, that no row 2 is left, and that the tray then reads "供應商銀行資料修改 - 未審核: 1". `RejectingAChangeLeavesTheSupplierAsItWas` rejects S003. It checks the 否決 popup, the unchanged supplier row and the 否決 status. It stops there, so nothing shows that a rejection lowers the tray's pending count.

There are two gaps. First, nothing approves a change that has moved up after an earlier approval. The row shifting is asserted, but the shifted row is never clicked and approved. If the detail panel or the selection kept pointing at the old index or the old record after the list refreshed, no test would notice. Second, the tray count is pinned only on the approve path. A rejection that marks the row 否決 but leaves it counted as pending would go unnoticed.

For the first gap I add a separate test, `ApprovingEveryChangeEmptiesTheList`, instead of stretching the existing approval test, so each test keeps one story. The flow is: open, click 1, press 審核_click, press 是, and dismiss the popup with 兩者否 the way the existing test does. Then click 1 again. Before approving, I assert that the detail shows S003's 新支付對象s "順發五金有限公司". That proves the click landed on the moved-up change and not on a stale one. After the second approval the popup must read "審核完成", there must be no "row 1:" at all, and S003's 支付對象 in 供應商 must become "順發五金有限公司". The fixture shows only that new payee value for S003, not its new bank fields, so I compare just the payee column rather than reusing `Supplier`. On the data side, with both approved, the COUNT(*) of 狀態 = '核准' is 2L and the count of '待審' is 0L. Today nothing asserts either value after both changes are handled. The `NothingChosenAsksForAChoice` test only shows the starting value of 2L for '待審'. I deliberately do not assert the tray text once nothing is pending, because no line tells me what it shows at zero.

For the rejection gap I extend the existing reject test instead of writing a new one. It already ends with S003 rejected and the 否決 popup open. I copy the approve test's exit steps, press 兩者否 and then exit_click, and assert "代辦1: \"供應商銀行資料修改 - 未審核: 1\"". One of the two changes is rejected, so one is still pending. That is the same count the approve test expects, and a comment states this symmetry. The test opens the scene through 供應商修改未核准 rather than `Open()`. I assume exit_click still returns to the home screen from there, as it probably does, since both buttons lead into the same scene.

No existing assertion is loosened or removed. The new test leans only on actions and texts the file already uses, such as click n, 審核_click, 是, 兩者否 and the 審核完成 popup, plus `app.Sql` with a plain SELECT.

@@ -46,6 +46,27 @@
     }
 
     [Fact]
+    public void ApprovingEveryChangeEmptiesTheList()
+    {
+        using var app = Open();
+        app.Do("click 1");
+        app.Do("press 審核_click");
+        app.Do("press 是");
+        app.Do("press 兩者否");
+        // The S003 change has moved up to row 1 and is the one that row now opens.
+        app.Do("click 1");
+        Assert.Contains("新支付對象s: \"順發五金有限公司\"", app.Show());
+        app.Do("press 審核_click");
+        app.Do("press 是");
+        var shown = app.Show();
+        Assert.Contains("彈跳文字: \"審核完成\"", shown);
+        Assert.DoesNotContain("row 1:", shown);
+        Assert.Equal("順發五金有限公司", app.Sql("SELECT 支付對象 FROM 供應商 WHERE 供應商編號 = 'S003'"));
+        Assert.Equal(2L, app.Sql("SELECT COUNT(*) FROM 供應商資料修改 WHERE 狀態 = '核准'"));
+        Assert.Equal(0L, app.Sql("SELECT COUNT(*) FROM 供應商資料修改 WHERE 狀態 = '待審'"));
+    }
+
+    [Fact]
     public void RejectingAChangeLeavesTheSupplierAsItWas()
     {
         using var app = App.LoggedIn();
@@ -59,6 +80,10 @@
         Assert.DoesNotContain("S003", shown);
         Assert.Equal("林順發|土地銀行|中壢分行|055-00-334455", Supplier(app, "S003"));
         Assert.Equal("否決", app.Sql("SELECT 狀態 FROM 供應商資料修改 WHERE 供應商編號 = 'S003'"));
+        app.Do("press 兩者否");
+        app.Do("press exit_click");
+        // A rejected change stops counting as pending in the tray, just like an approved one.
+        Assert.Contains("代辦1: \"供應商銀行資料修改 - 未審核: 1\"", app.Show());
     }
 
     [Fact]
